When the build 2 talent adds barrels to DrunkBarrels, they are squeezed into the same cone. The gaps between barrels shrink, and the skill covers no more ground than before. That is a fair design for density, but there is no way to choose the other one, where extra barrels make the fan wider.

Let whoever creates the manager choose that the fan keeps its untalented spacing and opens up as barrels are added, without ever wrapping round onto itself. Code that makes no choice must get exactly today's fan.

CustomSend works out the fan from two inputs: the number of barrels n, which comes from NumberControllersSpawn, and settings.coneAngle. With two or more barrels it divides the cone by n - 1 to get the step, then moves the starting angle back by half of the total spread. The summary above it describes the same idea: an initial rotation, then a fixed increase for each projectile until the last one.

The consequence is that the cone is a constant and the step is whatever is left over. The summary of the counting method says that talent 2 of build 2 raises the number of barrels. Every extra barrel therefore makes the divisor larger and the step smaller, while the outermost directions stay exactly where they were. The talent buys density and never width.

Take a cone of 60 with three barrels. The step is 30 and the angles are -30, 0 and 30. Add one barrel and the present lines give a step of 20, with angles -30, -10, 10 and 30. The gap has gone from 30 to 20 degrees, and nothing outside the original 60 is reached. Raising coneAngle in the settings is no answer, because that would also widen the fan for a hero without the talent.

What I want is a second rule beside the present one: take the step from the untalented count and let the total follow from it. For the same four barrels that means a step of 30 and angles of -45, -15, 15 and 45, so the fan spans 90 degrees. The three-barrel case is unaffected, because there are no extra barrels to make room for.

I express the choice as an enum, DrunkBarrelsFanSpread, with KeepCone and KeepSpacing. A bool would do the job, but a bare true at the end of a constructor call already carrying five arguments says very little. The two names state which quantity stays fixed, which is the whole difference between the rules, and a third rule could join them later without changing the signature again.

The settings object would be a natural home for such a switch, since coneAngle and barrelNumber are there. It is a separate type, though, and it probably holds values tuned outside the code, so a new field there reaches further than this skill needs. An optional last constructor parameter keeps the decision with the code that builds the manager. PryckonController constructs it with five arguments today; that call still compiles and gets KeepCone.

The step calculation moves into its own method, GetFanStep. Left inline, CustomSend would have to handle the single barrel, the two rules and an upper limit before it even starts filling its arrays. With the method in place, CustomSend asks for the step and centres the fan on it. The centring formula is right for either rule, because it only depends on the step and the number of barrels.

A single barrel needs care. Today the n >= 2 condition skips the division and leaves both values at 0. GetFanStep returns 0 when n is below 2, so there is still no division by zero, and subtracting half of a zero spread leaves the angle at 0. The condition in CustomSend becomes unnecessary, since the zero step already gives the answer that it was protecting.

The less obvious case is one base barrel with extras on top. There is no untalented spacing to preserve, because one barrel has no neighbour, and dividing by barrelNumber - 1 would be a division by zero. In that case KeepSpacing uses the configured cone, just as KeepCone does. With a cone of 60 and two barrels in total, both rules give -30 and 30, which seems the only sensible reading of the settings.

Keeping the spacing also needs an upper limit. With a cone of 180 and three base barrels the step is 90. If five extras bring the total to eight, seven gaps of 90 make 630 degrees, and several barrels would leave in the same direction. I limit the step to a full turn divided by n. For eight barrels that is 45, so the angles run from -157.5 to 157.5 and the gap across the back is also 45.

That limit only applies when KeepSpacing is chosen and there really are extra barrels. It has one odd corner: with a cone of 360 and three base barrels plus one, it gives a step of 90 and a spread of 270, less than the configured 360. I accept that, because the present rule gives -180 and 180 at the two ends, which are the same direction. Four distinct directions are worth more than the nominal width.

For KeepCone I keep the division written as it is, coneAngle over n - 1, and keep starting from 0 and subtracting half the spread. The existing fan should come out with the same values and not merely close ones. KeepSpacing uses the same form of division with the base count, so its step is the one that the untalented fan gets, until the full-turn limit takes over.

Only the directions change under the new rule. The number of barrels still comes from the same call, so the arrays have the same length and the summary's warning about matching counts still holds. The directions still go into skillData.groupTargetsDirections. The summary of CustomSend and the comment with the worked example both describe the cone as fixed, so each has to say which rule it is talking about.

A test should pin the default first: a cone of 60 gives -30, -10, 10 and 30 for four barrels, whether the argument is omitted or KeepCone is passed. Then KeepSpacing with three base barrels and one extra should give -45, -15, 15 and 45, and without the talent it should match the default. One base barrel plus one, a lone barrel at angle 0 and the eight-barrel case at the limit complete the set. Whether very wide fans play well still has to be checked in the game.

@@ -5,6 +5,23 @@
 
 namespace HeroSkills
 {
+    /// <summary>
+    /// Indica cómo se abre el abanico de DrunkBarrels cuando el talento 2 de la build 2 añade barriles extra.
+    /// Sin barriles extra, las dos opciones dan el mismo abanico.
+    /// </summary>
+    public enum DrunkBarrelsFanSpread
+    {
+        /// <summary>
+        /// El cono mantiene siempre el ángulo de settings, así que los barriles extra salen más juntos.
+        /// </summary>
+        KeepCone,
+        /// <summary>
+        /// Se mantiene la separación que tienen los barriles sin el talento, así que los barriles extra
+        /// ensanchan el cono. El abanico nunca llega a dar una vuelta completa.
+        /// </summary>
+        KeepSpacing
+    }
+
     public class DrunkBarrelsManager : IControllable, IControllableSimpleSpawn, IControllableEvent, IControllableUnlimit, IControllableTimeBlocked, ISkill
     {
         DrunkBarrelsSettings settings;
@@ -12,13 +29,30 @@
         Pryckon heroVisual;
         PathologicalGames.SpawnPool spawnPool;
         SoundManager soundManager;
-        public DrunkBarrelsManager(DrunkBarrelsSettings settings, HeroCharacter heroCharacter, Pryckon heroVisual,PathologicalGames.SpawnPool spawnPool, SoundManager soundManager)
+        DrunkBarrelsFanSpread fanSpread;
+
+        // Degrees in a full turn, the limit for a fan that grows with the extra barrels.
+        const float FullTurn = 360f;
+
+        /// <summary>
+        /// Crea el manager de DrunkBarrels. Si no se indica fanSpread, el cono mantiene el ángulo de settings
+        /// sea cual sea el número de barriles.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="heroCharacter"></param>
+        /// <param name="heroVisual"></param>
+        /// <param name="spawnPool"></param>
+        /// <param name="soundManager"></param>
+        /// <param name="fanSpread">Cómo se abre el abanico cuando hay barriles extra</param>
+        public DrunkBarrelsManager(DrunkBarrelsSettings settings, HeroCharacter heroCharacter, Pryckon heroVisual,PathologicalGames.SpawnPool spawnPool, SoundManager soundManager,
+            DrunkBarrelsFanSpread fanSpread = DrunkBarrelsFanSpread.KeepCone)
         {
             this.settings = settings;
             this.heroCharacter=heroCharacter;
             this.heroVisual = heroVisual;
             this.spawnPool = spawnPool;
             this.soundManager = soundManager;
+            this.fanSpread = fanSpread;
         }
         /// <summary>
         /// Función que retorna cuantos controllers son necesarios lanzar. Será el número de barriles que tiene la propiedad de settings. Segun el talento 2 build 2, el número debe aumentar en 1.
@@ -40,7 +74,9 @@
         /// Los proyectiles se lanzan intentando salir en formas de abanico, para poder conseguir esta forma, previamente se detectan las direcciones de lanzamiento
         /// de los proyectiles y en función de su número y su angulo, se calcula cuanto debería rotar inicalmente y cuanto debe aumentar cada proyectil hasta
         /// finalizar. Para saber si los barriles tienen que comportarse de manera distinta (talento 2) deben devolver el mismo número tanto el InitializeControllers
-        /// como en IControllableSimpleSpawn
+        /// como en IControllableSimpleSpawn.
+        /// El ángulo del cono es el de settings, salvo que se haya elegido KeepSpacing y haya barriles extra: en ese caso
+        /// el cono se ensancha para mantener la separación entre barriles.
         /// </summary>
         /// <param name="skillData"></param>
         public void CustomSend(SkillData skillData)
@@ -52,17 +88,13 @@
             Vector3[] groupPositions = new Vector3[n];
 
             // The fan is spread evenly around the default direction. For example, coneAngle 60
-            // with 4 barrels gives a step of 20 and angles -30, -10, 10, 30. A single barrel keeps
-            // angle 0, and no division by n - 1 happens.
+            // with 3 barrels plus 1 extra gives:
+            //  - KeepCone: a step of 20 and angles -30, -10, 10, 30.
+            //  - KeepSpacing: the step of 30 that 3 barrels have, and angles -45, -15, 15, 45.
+            // A single barrel has a step of 0 and keeps angle 0.
+            float arrowAngleDifference = GetFanStep(n);
             float initialAngle = 0;
-            float arrowAngleDifference = 0;
-
-            //Two or more arrows
-            if (n >= 2)
-            {
-                arrowAngleDifference = settings.coneAngle / (n - 1);
-                initialAngle -= arrowAngleDifference * (n - 1) / 2.0f;
-            }
+            initialAngle -= arrowAngleDifference * (n - 1) / 2.0f;
 
             for (int i = 0; i < n; i++)
             {
@@ -81,6 +113,30 @@
             }
             skillData.groupPositions = groupPositions;
             skillData.groupTargetsDirections = groupDirections;
+        }
+
+        /// <summary>
+        /// Calcula los grados que separan dos barriles consecutivos del abanico, según la opción elegida en fanSpread.
+        /// </summary>
+        /// <param name="n">Número total de barriles que se lanzan, incluidos los extra</param>
+        /// <returns></returns>
+        float GetFanStep(int n)
+        {
+            // A single barrel has no neighbour, and n - 1 would be a division by zero.
+            if (n < 2)
+                return 0;
+
+            // The configured cone is shared out between all the barrels. KeepSpacing also ends
+            // here when there are no extra barrels, or when there is only one base barrel and so
+            // no spacing to keep.
+            int baseBarrels = settings.barrelNumber;
+            if (fanSpread == DrunkBarrelsFanSpread.KeepCone || baseBarrels < 2 || n <= baseBarrels)
+                return settings.coneAngle / (n - 1);
+
+            // Same step as the fan without extra barrels. It is limited so that the n barrels fit
+            // in a full turn and no two of them leave in the same direction.
+            float baseStep = settings.coneAngle / (baseBarrels - 1);
+            return Mathf.Min(baseStep, FullTurn / n);
         }
 
         public bool IsAInstantSkill()
